Two groups of checks in the fighter rules tests cannot catch the faults they are meant to catch.

The defence test only tries a defend-up that pushes defence past the cap. A game that always took a flat 90% off, whatever the defence, would still pass. Defence on its own, and a defend-up that stays under the cap, are never checked.

The win and loss tests read `level_open` without first setting it to a known value. The win check can pass without the win doing anything. The loss check accepts any value except 2, and fails spuriously if 2 is already stored.

All of these checks should pin exact values.

The defence rule has one test, `DefenceWithADefendUpTakesAtMostNinetyPercentOffTheHit`. It sets the robot's `defend` to 30 and adds a defend-up of 70 for one turn, so the total is 100. An 80% attack then has to take `damage * 0.8f * 0.1f` off the bar and show that amount in `bloodText`. That pins the cap, but the cap is the only case. If `characterControll` ignored the real defence and always applied 90, the test would pass. It would not pass if the defend-up replaced `defend` instead of adding to it, because 70 alone is under the cap and would let 30% of the hit through. The header comment claims the test checks "a hit taken through defence", yet no test has a defence above 0 and below 90.

I want two more cases beside the capped one, and both stay under the cap. The first has defence alone: `defend` is 40 with no defend-up. With a player damage of 10, the 80% hit must take 10 × 0.8 × 0.6 = 4.8. A game that always took 90% off would take only 0.8, so this test fails against it.

The second has a defend-up that adds to defence: `defend` is 20 plus `addDefendPlus(30, 1)`. That totals 50, so the same hit takes 10 × 0.8 × 0.5 = 4. If the defend-up replaced the defence, the 30 would leave 5.6. If it were ignored, 20 would leave 6.4. Together with the existing test, the three cases tell a sum that is capped apart from every shortcut I can think of. I keep the same 80% attack and the same arithmetic style as the existing test, so the expected values read the same way. The plain-defence case also checks `bloodText`, because that is the number the player actually sees.

I do not reuse the capped test with different numbers. Its name and its one job, the cap, are worth keeping as they are. Separate facts also make a failure say which part of the rule broke. `Fight()` already zeroes `critical` for both sides and the robot's `lucky`, so a critical hit or a dodge cannot disturb the expected values. Resistance plays no part in a plain hit.

The second weakness is in the level progress checks. `TheRobotAtNoBloodWinsTheLevel` asserts `PlayerPrefs.GetInt("level_open")` equals 2 after the win. If 2 is already stored before the fight, the assertion holds even when the win writes nothing. `ThePlayerAtNoBloodLosesTheLevel` asserts only that the value is not 2. That accepts a loss that sets the value to 3 or clears it to 0. It also breaks outright when 2 is already stored, which can happen after the win test if the test base does not clear `PlayerPrefs` between tests. That still has to be checked, and the tests should not depend on it.

The fix is to set `level_open` to 1 right after `Fight()` in both tests. I set it after the battle starts, not before, so that nothing in loading level 1 can depend on the stored value. With a known starting point of 1, the win test's `Assert.Equal(2, ...)` can only pass if the win really opened level 2. The loss test can then assert the value is exactly 1. That is stricter than "not 2": a loss must leave the progress untouched, not merely avoid one particular value. `PlayerPrefs.SetInt` belongs to the same Unity API the file already reads with `GetInt`, so no new import is needed.

The header comment describes the rules the file plays through, so I reword its defence clause to cover defence alone and a defend-up added to it and capped at 90. I also make it say that the win opens level 2 and the loss opens nothing, starting from `level_open` set to 1. Nothing outside this test class refers to its members, and no existing assertion is dropped. The loss test's "not 2" becomes "exactly 1", which still rejects 2.

@@ -1,9 +1,10 @@
 /*
  * characterControll's rules, each played through the battle scene: a hit taken through defence
- * (capped at 90 with a defend-up), a critical hit and its slow motion, a dodge used up by one hit
- * with an extra turn that keeps the turn, a held resist that blocks one effect and a resistance
- * that blocks every one, poison over the robot's next three turns, a stun that skips the robot's
- * turn, and the win and the loss when blood runs out. Outcomes are forced by setting the percent
+ * alone and with a defend-up added to it (capped at 90), a critical hit and its slow motion, a
+ * dodge used up by one hit with an extra turn that keeps the turn, a held resist that blocks one
+ * effect and a resistance that blocks every one, poison over the robot's next three turns, a stun
+ * that skips the robot's turn, and, from level_open set to 1, the win that opens level 2 and the
+ * loss that opens nothing when blood runs out. Outcomes are forced by setting the percent
  * fields to 0 or 100; blood is read from the bars, icons from the fighters' listStatus.
  */
 using System.Linq;
@@ -49,6 +50,32 @@
         float lost = gc.player.damage * 0.8f * 0.1f;
         Assert.Equal(full - lost, Blood("robot"), 3);
         Assert.Equal(lost, float.Parse(gc.robot.status.bloodText.text), 3);
+    }
+
+    [Fact]
+    public void DefenceAloneTakesItsOwnShareOffTheHit()
+    {
+        Fight();
+        float full = Blood("robot");
+        gc.robot.defend = 40;
+        gc.player.Attack(80, 1, characterControll.typeAttack.nomal);
+        Run("wait 0.6");
+        float lost = gc.player.damage * 0.8f * 0.6f;
+        Assert.Equal(full - lost, Blood("robot"), 3);
+        Assert.Equal(lost, float.Parse(gc.robot.status.bloodText.text), 3);
+    }
+
+    [Fact]
+    public void ADefendUpBelowTheCapAddsToTheDefence()
+    {
+        Fight();
+        float full = Blood("robot");
+        gc.robot.defend = 20;
+        gc.robot.addDefendPlus(30, 1);
+        gc.player.Attack(80, 1, characterControll.typeAttack.nomal);
+        Run("wait 0.6");
+        float lost = gc.player.damage * 0.8f * 0.5f;
+        Assert.Equal(full - lost, Blood("robot"), 3);
     }
 
     [Fact]
@@ -183,6 +210,7 @@
     public void TheRobotAtNoBloodWinsTheLevel()
     {
         Fight();
+        PlayerPrefs.SetInt("level_open", 1);
         gc.player.damage = 1000;
         gc.player.Attack(100, 1, characterControll.typeAttack.nomal);
         Run("wait 0.6");
@@ -198,6 +226,7 @@
     public void ThePlayerAtNoBloodLosesTheLevel()
     {
         Fight();
+        PlayerPrefs.SetInt("level_open", 1);
         gc.player.defend = 0;
         gc.robot.damage = 1000;
         // New letters end the player's turn a second later; the robot attacks 1 s after that.
@@ -207,6 +236,6 @@
         Run("wait 4.5");
         Assert.True(gc.looseBoard.activeSelf);
         Assert.False(gc.winBoard.activeSelf);
-        Assert.NotEqual(2, PlayerPrefs.GetInt("level_open"));
+        Assert.Equal(1, PlayerPrefs.GetInt("level_open"));
     }
 }
